StandardFeatures can say which slot holds a command ID, but it can only be changed slot by slot. Anyone who wants to switch a feature on, off or over to another one has to combine lookups, -1 checks and indexer writes by hand, and can easily store the same command ID twice. We want these changes expressed by command ID, with the other slots staying put, no new duplicates, a clear result when nothing fits, and the disabled marker refused as a command ID. Callers should also be able to ask what is enabled and whether room is left. Existing members and the stored JSON stay as they are.

The class describes a fixed row of slots, eight on one platform family and nine on the other, where each slot is one byte. A byte is either the command ID of a feature or StandardFeatureDisabled, which is 0xFF. Everything a program wants to do with standard features is a statement about command IDs: turn this one on, turn that one off, put this one in place of that one. The class itself only speaks about positions.

What it offers today is an indexer over the slots and two lookups, one for a given command ID and one for a disabled slot, both documented to answer -1 when nothing matches. That is enough to build any change, but the building is left to whoever holds the object. The rules that make a change correct, such as not placing an ID twice, live nowhere in the class.

Take a set of eight slots holding 0x10, 0x22, 0xFF, 0x31, 0x32, 0x33, 0x34, 0x35. To turn on 0x45 under the present lines, a caller looks up 0x45 and gets -1, looks up the disabled slot and gets 2, then writes 0x45 at index 2. If the caller skips the first lookup and the ID is 0x22 instead, slot 2 becomes a second copy of the value already in slot 1. If the caller skips the check on the second lookup and the set is full, -1 goes straight into the indexer, which is never a valid slot.

I know that Program clones its standard features before working on them, and that it compares a command ID with StandardFeatureDisabled itself. So this sort of knowledge is already spreading outwards. It probably repeats the find-then-write sequence too, though that still has to be checked before anyone moves it over to new operations.

I therefore want three operations on the class: enable, disable and replace, each taking command IDs. EnableFeature first looks for the ID and returns its slot unchanged if it is there. Otherwise it takes the disabled slot that the existing lookup reports, writes the ID and returns that index. With the set above, 0x45 gives 2 and 0x22 gives 1 with nothing written. Once slot 2 is taken, enabling 0x46 returns -1 and leaves all eight bytes as they were.

A full set is an ordinary situation for a user choosing features, so I prefer -1 to an exception there. It is also the answer the two lookups already document, and callers of this class have to know it anyway. I give the value a private name, FeatureNotFound, so the new code and the lookup share one spelling, while the number that callers see does not move.

Passing 0xFF as a command ID is a different matter. The existing lookup accepts it on purpose, since it is the marker for a disabled slot, and that has to keep working. For enable, however, it would match an empty slot and report success for a feature that does not exist. The three operations therefore throw an ArgumentException for it. The plain question whether a feature is enabled simply answers false for 0xFF, because a question needs no failure path.

DisableFeature walks all the slots instead of stopping at the first match. The indexer is public and sets can also come from an instrument or from saved data, so a repeated ID may already be present, and after disabling an ID nobody expects it to be still active further along. For 0x10, 0x22, 0x22 at the start of a set, disabling 0x22 leaves 0x10, 0xFF, 0xFF and returns true. An ID that is absent returns false and writes nothing.

I deliberately do not close the gap after disabling. Sliding the later features down would change slots the caller never mentioned, and the slot a feature sits in probably matters to whatever is sent to the instrument. Leaving the marker in place also means the freed slot can be taken by the next enable.

Replacement could be a disable followed by an enable, but that is subtly wrong. If slot 0 is already disabled and the old ID sits in slot 4, enabling afterwards would put the new ID in slot 0. ReplaceFeature remembers the slot of the old ID, clears every copy of it, and writes the new ID into that remembered slot. In the example set, replacing 0x31 by 0x45 returns 3, and slot 2 stays disabled.

Two cases of replacement need a decision. If the new ID already sits in another slot, going ahead would create a duplicate, so I return -1 and change nothing, the same answer as when the old ID is absent. If both IDs are equal, the call returns the slot where the ID already is, or -1 if it is missing. That equality test has to come before the duplicate test, otherwise an ID would be refused for colliding with itself.

For reading, I add a list of the enabled command IDs in slot order, their count, and whether a disabled slot remains. The list is built fresh for each call, so changing it cannot alter the slots. The count and the free-slot answer are properties next to IsDooku, and like it they carry JsonIgnore. Without that attribute Json.NET would write them as extra public properties into saved sessions, which must not change. I also avoid making the class enumerable, since Json.NET would then treat it as an array.

I leave the indexer alone apart from a comment. Making its setter reject duplicates looks tempting, but callers may legitimately fill slots one after another and pass through a temporary repeat, so a new failure there could break working code. The comment says it is raw access and points to the operations. The lookup comments deserve care as well: one describes its return value as the index of the feature "not found", which is plainly a slip, and neither says that it is the first match that counts, which enable and replace now rely on.

Tests should pin the exact slot contents as well as the return values, on sets of both eight and nine slots. The cases that matter are enabling a new ID, a present ID and an ID on a full set; disabling a single, a repeated and an absent ID; and replacing while an earlier slot is free, with a colliding new ID, and with equal IDs. Each operation should throw for 0xFF and leave the set untouched. One more test should serialize a set and confirm that the two new properties do not appear in the JSON.

@@ -7,12 +7,18 @@
 
 namespace Model
 {
+    /// <summary>
+    /// Fixed number of slots, each one holds the command ID of an enabled feature or StandardFeatureDisabled
+    /// A feature keeps its slot when other features are enabled, disabled or replaced
+    /// </summary>
     public class StandardFeatures
     {
         public const int NbOfStandardFeaturesP5P6 = 8;
         public const int NbOfStandardFeaturesDooku = 9;
 
         public const byte StandardFeatureDisabled = 0xFF;
+
+        private const int FeatureNotFound = -1;
 
         [JsonIgnore]
         private StandardFeaturesBLE standardFeaturesBLE;
@@ -35,6 +41,18 @@
 
         [JsonIgnore]
         public bool IsDooku => NbOfStandardFeatures == NbOfStandardFeaturesDooku;
+
+        /// <summary>
+        /// Number of slots that hold a command ID, disabled slots are not counted
+        /// </summary>
+        [JsonIgnore]
+        public int NbOfEnabledFeatures => GetEnabledCommandIds().Count;
+
+        /// <summary>
+        /// True when at least one slot is disabled and can take another command ID
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDisabledFeature => FindIndexOfDisabledFeature() != FeatureNotFound;
 
         internal StandardFeatures(byte nbOfStandardFeatures)
         {
@@ -88,6 +106,10 @@
 	    return true;
 	}
 
+	/// <summary>
+	/// Raw access to a slot, the value is stored as is and may repeat a command ID held by another slot
+	/// Use EnableFeature, DisableFeature or ReplaceFeature to make a change by command ID
+	/// </summary>
 	public byte this[int index]
 	{
 	    get { return standardFeaturesBLE[index]; }
@@ -95,6 +117,121 @@
 	    set
 	    {
 		standardFeaturesBLE[index] = value;
+	    }
+	}
+
+	/// <summary>
+	/// Returns the command IDs of the enabled features in slot order
+	/// </summary>
+	/// <returns>A new list, changing it does not change the standard features</returns>
+	public List<byte> GetEnabledCommandIds()
+	{
+	    var commandIds = new List<byte>();
+
+	    for (var i = 0; i < NbOfStandardFeatures; i++)
+	    {
+		var featureValue = standardFeaturesBLE[i];
+
+		if (featureValue != StandardFeatureDisabled)
+		{
+		    commandIds.Add(featureValue);
+		}
+	    }
+
+	    return commandIds;
+	}
+
+	/// <summary>
+	/// Tells whether a slot holds the given command ID, always false for StandardFeatureDisabled
+	/// </summary>
+	public bool IsFeatureEnabled(byte commandId)
+	{
+	    return commandId != StandardFeatureDisabled && FindIndexOfFeatureWithCommandId(commandId) != FeatureNotFound;
+	}
+
+	/// <summary>
+	/// Puts the command ID in the first disabled slot, nothing changes if a slot already holds it
+	/// </summary>
+	/// <param name="commandId">FeatureValue command ID to enable</param>
+	/// <returns>The index of the slot holding the command ID or -1 if there is no disabled slot left</returns>
+	public int EnableFeature(byte commandId)
+	{
+	    CheckCommandId(commandId);
+
+	    var index = FindIndexOfFeatureWithCommandId(commandId);
+
+	    if (index == FeatureNotFound)
+	    {
+		index = FindIndexOfDisabledFeature();
+
+		if (index != FeatureNotFound)
+		{
+		    standardFeaturesBLE[index] = commandId;
+		}
+	    }
+
+	    return index;
+	}
+
+	/// <summary>
+	/// Disables every slot holding the command ID, the other slots do not move
+	/// </summary>
+	/// <param name="commandId">FeatureValue command ID to disable</param>
+	/// <returns>True if at least one slot was holding the command ID</returns>
+	public bool DisableFeature(byte commandId)
+	{
+	    CheckCommandId(commandId);
+
+	    var found = false;
+
+	    for (var i = 0; i < NbOfStandardFeatures; i++)
+	    {
+		if (standardFeaturesBLE[i] == commandId)
+		{
+		    standardFeaturesBLE[i] = StandardFeatureDisabled;
+		    found = true;
+		}
+	    }
+
+	    return found;
+	}
+
+	/// <summary>
+	/// Puts a new command ID in the slot of the current one
+	/// Nothing changes if the current command ID is not found or if another slot already holds the new one
+	/// </summary>
+	/// <param name="currentCommandId">FeatureValue command ID to remove</param>
+	/// <param name="newCommandId">FeatureValue command ID to put in the same slot</param>
+	/// <returns>The index of the slot holding the new command ID or -1 if it could not be replaced</returns>
+	public int ReplaceFeature(byte currentCommandId, byte newCommandId)
+	{
+	    CheckCommandId(currentCommandId);
+	    CheckCommandId(newCommandId);
+
+	    var index = FindIndexOfFeatureWithCommandId(currentCommandId);
+
+	    if (index == FeatureNotFound || currentCommandId == newCommandId)
+	    {
+		return index;
+	    }
+
+	    if (IsFeatureEnabled(newCommandId))
+	    {
+		return FeatureNotFound;
+	    }
+
+	    // Clear all the slots holding the current command ID, not only the one that is reused
+	    DisableFeature(currentCommandId);
+	    standardFeaturesBLE[index] = newCommandId;
+
+	    return index;
+	}
+
+	private static void CheckCommandId(byte commandId)
+	{
+	    if (commandId == StandardFeatureDisabled)
+	    {
+		throw new ArgumentException($"0x{StandardFeatureDisabled:X2} marks a disabled standard feature and is not a command ID");
 	    }
 	}
 
@@ -134,10 +271,10 @@
 	/// returns -1 if not found
 	/// </summary>
 	/// <param name="commandId">FeatureValue command ID to find in standard feature array</param>
-	/// <returns>The index of the standard feature not found or -1 if not found</returns>
+	/// <returns>The index of the first standard feature with this command ID or -1 if not found</returns>
 	public int FindIndexOfFeatureWithCommandId(byte commandId)
 	{
-	    var index = -1;
+	    var index = FeatureNotFound;
 
 	    for (var i = 0; i < NbOfStandardFeatures; i++)
 	    {
@@ -152,7 +289,7 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the standard feature that is disabled (or -1 if none found)
+	/// Returns the index of the first standard feature that is disabled (or -1 if none found)
 	/// </summary>
 	/// <returns></returns>
 	public int FindIndexOfDisabledFeature()
